The main menu remembers the chosen skin, difficulty and level, but a player who wants the starting choices back has to reopen each dropdown and find the right entry. The starting choice is also always the first entry, even for a menu where another would suit better.

Please support an optional button named Button_ResetChoices under ChooseManager that returns all three dropdowns to the menu's defaults and saves them like any other pick. It should be clickable only when something differs from the defaults. A derived menu should be able to choose its defaults, also used on first run. Menus without the button or custom defaults must behave as today.

The menu offers three stored choices and only one way to change them: one dropdown at a time. Awake hooks a handler to each dropdown, and a handler such as LevelDropdownClick writes the picked position as text under the current key. Nothing puts all the choices back together, so a player who has changed all three has to remember where each one began.

The second gap sits underneath the first. "Where it began" is not something the menu can state today. GetDateIndex starts from index 0, and when TextDateManager.GetText gives null it stores the literal "0". The first entry is therefore the starting choice for skins, difficulties and levels alike. A menu whose middle difficulty is the sensible one has no place to say so. A reset needs a notion of defaults anyway, and it should be the same notion the first run uses, or the two would disagree.

I make the defaults three protected virtual properties that return 0. The class is already extended through virtual members, so overriding a property fits how a derived menu adapts it. Adding parameters to UpdateDropDownItem would be the obvious alternative, but that signature already carries three lists, a prefix and three ref values, and overrides and callers elsewhere probably depend on it. Properties leave it alone.

The button has to be optional. Menus built before this have no such child, and the chained Find and GetComponent style used for the dropdowns would throw on a missing object. So Awake looks up Button_ResetChoices under ChooseManager separately and hooks it only when the transform exists. The field stays null otherwise, and every later use of the button checks for that.

For the reset itself I assign the value of each dropdown and do not write the stored entries directly. Assigning a different value to a Unity Dropdown updates its caption and raises onValueChanged, so the existing handlers do the saving. That matters for derived menus too: UpdateDropDownItem hands out indices through ref parameters, and a derived class probably keeps its own copies up to date by overriding the click handlers. Writing the text store behind their back would leave those copies stale, and the game could start with the old level.

Take a menu with the prefix "Snake", five level names and a stored "Snake_Level" of "4". Today that entry goes back to "0" only when the player picks the first level by hand. With the new method and the plain default, LevelDropdown.value goes from 4 to 0, LevelDropdownClick receives 0, and "0" is written under "Snake_Level". If the skin is already at its default, assigning it changes nothing and raises no event, which is right because there is nothing new to save.

Now the first run. Suppose a derived menu overrides DefaultLevelIndex to 2, has five level names, and has no stored entry. The present GetDateIndex writes "0" and returns 0 whatever the menu would prefer. The new one receives 2, writes "2" and returns 2, so the dropdown opens on the third level and levelIndex carries the same number. Without an override the argument is 0, so the stored text is still "0" and the returned index still 0.

A default can be wrong for the list it meets, because a shared base menu may serve games with different numbers of levels. If the override says 5 and there are two names, using it raw would select a position that has no name. I limit it to the last name, giving 1, and never let it drop below 0. I use Mathf.Max around Mathf.Min here because Mathf.Clamp with an upper bound of -1 turns 0 into -1 for an empty list, and that would put "-1" in the store. The limiting applies only to defaults. A stored index is still read as it is, since reinterpreting saved entries is a separate question.

The limited values need to be remembered, because the reset happens long after UpdateDropDownItem returns. I keep them in three private fields, set next to each GetDateIndex call. Working them out again from the dropdown's options at click time would be less reliable, since the options a dropdown holds need not be exactly the names passed in the last call. Each new call to UpdateDropDownItem refreshes the fields together with the keys.

Timing needs care as well. Before UpdateDropDownItem runs, the key fields still hold their unprefixed values, such as "Level", so a reset in that window could save under a key that belongs to no particular menu. A choicesLoaded flag turns true only once all three dropdowns are set. OnButtonResetChoices returns early while it is false, and the button cannot be clicked until then. The guard in the method still earns its place, because the method is public and derived code can call it directly.

The button should also show whether it has anything to do. RefreshResetButton compares the three dropdown values with the three defaults and sets interactable accordingly. I could call it from the click handlers, but those are virtual, and an override that skips the base call would leave the button in the wrong state. A separate OnChoiceChanged listener on each dropdown avoids that. It reads the dropdowns' own values, so it does not matter in which order the listeners run.

A final refresh at the end of UpdateDropDownItem is still necessary. When every stored index already equals the dropdown's current value, no change event needs to fire, and the button would otherwise keep the disabled state from Awake. With a level default of 2 and a stored "0", for instance, the dropdown may stay at 0 throughout loading, yet the button has to become clickable. Events raised in the middle of loading can set a passing state, but the last refresh settles it.

OnDestroy must undo the new hooks as it does the old ones. The dropdown listeners are removed unconditionally, because Awake adds them whether or not the button exists. The button's own listener is removed behind a null check, which covers menus without one and also a button that has already been destroyed during teardown.

A test should first pin a menu without the button and without overrides: a missing entry still stores "0", and loading does not throw. Next, with the button present, a stored level of "4" should enable it, and a click should bring the dropdown and the stored text to the default, notify the level handler, and disable the button. It should also cover a default of 5 against two names giving 1, a stored entry winning over a non-zero default, and a reset called before loading writing nothing at all.

@@ -3,6 +3,8 @@
  * UpdateDropDownItem builds three storage keys from a prefix and reads each stored index through
  * TextDateManager, not Unity PlayerPrefs. It fills the dropdowns and hands the indices back
  * through ref parameters, and every later dropdown change writes the new index under the same key.
+ * An optional Button_ResetChoices under ChooseManager puts all three dropdowns back to the menu's
+ * default positions, which a derived menu can override.
  * Handlers are hooked in Awake and removed in OnDestroy.
  */
 using System.Collections.Generic;
@@ -29,6 +31,31 @@
     string difficultyPlayerPrefs = "Difficulty";
     string levelPlayerPrefs = "Level";
 
+    /// <summary>
+    /// Null when the menu has no Button_ResetChoices under ChooseManager.
+    /// </summary>
+    Button btu_ResetChoices;
+
+    /// <summary>
+    /// Default positions, limited to the name lists of the last UpdateDropDownItem call.
+    /// </summary>
+    int skinDefault;
+    int difficultyDefault;
+    int levelDefault;
+
+    /// <summary>
+    /// False until UpdateDropDownItem has filled the dropdowns and set the prefixed keys.
+    /// </summary>
+    bool choicesLoaded;
+
+    /// <summary>
+    /// Positions used when nothing is stored yet and by the reset button. Override them in a menu
+    /// that should not start on the first entry.
+    /// </summary>
+    protected virtual int DefaultSkinIndex { get { return 0; } }
+    protected virtual int DefaultDifficultyIndex { get { return 0; } }
+    protected virtual int DefaultLevelIndex { get { return 0; } }
+
     public virtual void Awake()
     {
         btu_StartGame = transform.Find("Button_StartGame").GetComponent<Button>();
@@ -44,6 +71,19 @@
 
         DifficultyDropdown = ChooseManager.Find("DifficultyDropdown").GetComponent<Dropdown>();
         DifficultyDropdown.onValueChanged.AddListener(DifficultyDropdownClick);
+
+        // Separate from the virtual handlers, so an override cannot leave the reset button stale.
+        LevelDropdown.onValueChanged.AddListener(OnChoiceChanged);
+        SkinsDropdown.onValueChanged.AddListener(OnChoiceChanged);
+        DifficultyDropdown.onValueChanged.AddListener(OnChoiceChanged);
+
+        Transform resetButton = ChooseManager.Find("Button_ResetChoices");
+        if (resetButton != null)
+        {
+            btu_ResetChoices = resetButton.GetComponent<Button>();
+            btu_ResetChoices.onClick.AddListener(OnButtonResetChoices);
+        }
+        RefreshResetButton();
     }
 
     /// <summary>
@@ -59,7 +99,8 @@
 
         levelPlayerPrefs = PlayerPrefs + "_Level";
         #region  Skins
-        skinsindex = GetDateIndex(skinPlayerPrefs);
+        skinDefault = LimitDefaultIndex(DefaultSkinIndex, showNames);
+        skinsindex = GetDateIndex(skinPlayerPrefs, skinDefault);
 
         // Options are appended to whatever the dropdown already lists, so each call adds the names
         // again.
@@ -67,31 +108,44 @@
         #endregion
 
         #region 难度
-        difficultyIndex = GetDateIndex(difficultyPlayerPrefs);
+        difficultyDefault = LimitDefaultIndex(DefaultDifficultyIndex, difficultyNames);
+        difficultyIndex = GetDateIndex(difficultyPlayerPrefs, difficultyDefault);
 
         SetDropdown(DifficultyDropdown, difficultyNames, difficultyIndex);
         #endregion
 
         #region 关卡
-        levelIndex = GetDateIndex(levelPlayerPrefs);
+        levelDefault = LimitDefaultIndex(DefaultLevelIndex, levelNames);
+        levelIndex = GetDateIndex(levelPlayerPrefs, levelDefault);
 
         SetDropdown(LevelDropdown, levelNames, levelIndex);//LevelDropdown
         #endregion
 
-
-
-    }
-
-    /// <summary>
-    /// Returns the stored index for a key. When GetText gives null it stores "0" and returns 0, and
-    /// a non-numeric entry makes int.Parse throw a FormatException.
-    /// </summary>
-    int GetDateIndex(string name)
-    {
-        int index = 0;
+        choicesLoaded = true;
+        RefreshResetButton();
+
+
+
+    }
+
+    /// <summary>
+    /// Keeps a default position inside the name list; an empty list gives 0.
+    /// </summary>
+    int LimitDefaultIndex(int defaultIndex, List<string> names)
+    {
+        return Mathf.Max(0, Mathf.Min(defaultIndex, names.Count - 1));
+    }
+
+    /// <summary>
+    /// Returns the stored index for a key. When GetText gives null it stores and returns
+    /// defaultIndex, and a non-numeric entry makes int.Parse throw a FormatException.
+    /// </summary>
+    int GetDateIndex(string name, int defaultIndex)
+    {
+        int index = defaultIndex;
         if (TextDateManager.GetText(name)==null)
         {
-            TextDateManager.ReWriteMyTxtByFileStreamTxt(name, "0");
+            TextDateManager.ReWriteMyTxtByFileStreamTxt(name, defaultIndex.ToString());
         }
         else
         {
@@ -135,6 +189,43 @@
         TextDateManager.ReWriteMyTxtByFileStreamTxt(levelPlayerPrefs, arg0.ToString());
     }
 
+    /// <summary>
+    /// Puts the three dropdowns back to their defaults. Each value that changes goes through the
+    /// normal change handlers, which save it.
+    /// </summary>
+    public virtual void OnButtonResetChoices()
+    {
+        if (!choicesLoaded)
+        {
+            return;
+        }
+
+        SkinsDropdown.value = skinDefault;
+        DifficultyDropdown.value = difficultyDefault;
+        LevelDropdown.value = levelDefault;
+    }
+
+    void OnChoiceChanged(int arg0)
+    {
+        RefreshResetButton();
+    }
+
+    /// <summary>
+    /// The reset button is clickable only while a loaded choice differs from its default.
+    /// </summary>
+    void RefreshResetButton()
+    {
+        if (btu_ResetChoices == null)
+        {
+            return;
+        }
+
+        bool atDefaults = SkinsDropdown.value == skinDefault
+            && DifficultyDropdown.value == difficultyDefault
+            && LevelDropdown.value == levelDefault;
+        btu_ResetChoices.interactable = choicesLoaded && !atDefaults;
+    }
+
 
 
     public virtual void OnButtonStartGame()
@@ -154,5 +245,13 @@
         SkinsDropdown.onValueChanged.RemoveListener(SkinsDropdownClick);
         DifficultyDropdown.onValueChanged.RemoveListener(DifficultyDropdownClick);
         LevelDropdown.onValueChanged.RemoveListener(LevelDropdownClick);
+
+        SkinsDropdown.onValueChanged.RemoveListener(OnChoiceChanged);
+        DifficultyDropdown.onValueChanged.RemoveListener(OnChoiceChanged);
+        LevelDropdown.onValueChanged.RemoveListener(OnChoiceChanged);
+        if (btu_ResetChoices != null)
+        {
+            btu_ResetChoices.onClick.RemoveListener(OnButtonResetChoices);
+        }
     }
 }
